A health maintenance item can be made of several template rows, but its history only works properly for one. The item keeps no trace of which rows its rules came from, so records filed against a later row can be missed. Adding history a second time repeats entries already there, breaks the date order, and can move the last-updated date and value back to an older record. We want an item to take the history of all its rows in one go, and repeated additions to leave one chronological history whose latest record gives the date and value. Results for a single addition must stay the same.

The item is built from one template detail row, and further rows for the same item arrive as rules through AddRules. The history side does not follow that model. AddHistoricalData takes a single hmDetailID, and a record belongs to the item if it carries that detail ID or if both its ItemID and ItemTypeID equal the item's own. Nothing on the item says which other detail IDs are also its own.

The cause sits in the rule copy. CreateInstance copies the rule ID, the limits and the text from the view row, but not the row's own ID. Once a second row has become a rule, its detail ID is gone. The item's ID property still holds the ID from the row it was constructed with, so that is the only one a later reader can recover from the item.

This matters because of how rows are merged. The manager looks for an existing item by comparing ItemID with the row's HMItemNameID only, and then adds the rule. The history match by item also demands an equal ItemTypeID. A merged row with a different item type therefore has records that only its detail ID can find, and that is precisely the ID the item forgets.

The obvious workaround is to call AddHistoricalData once per row, but the method is not safe for that. Its own comment says that each call appends with no check against earlier calls. A record that matches by item matches whichever detail ID is passed, so it goes in again on every call. LastUpdated and Value are also overwritten by every record in the loop, so the last call decides them, not the latest date.

Take an item with ItemID 12 and ItemTypeID 1, built from row 5 and then given a rule from row 6. The list holds record A, dated 2020-03-01 with value "Done", and record B, dated 2021-04-01 with value "Normal", both with item 12 and type 1. Today a call with 5 and then a call with 6 over that same list gives four entries in the order A, B, A, B. Under the new behaviour the second call recognises both records and the history stays A, B, with LastUpdated at 2021-04-01 and Value "Normal".

A second example uses separate lists. The first call brings a record of 2021-04-01 with "Normal", the second a record of 2019-05-01 with "High". Today the history runs 2021 then 2019, LastUpdated falls back to 2019-05-01 and Value becomes "High". With the new behaviour the 2019 entry is placed in front of the 2021 one, and the date and value stay at 2021-04-01 and "Normal".

I start by letting the rule remember its row through a nullable HMDetailID that CreateInstance fills. Nullable is right because a rule can also be constructed by hand, and a default of zero would look like a real ID. The item then offers HMDetailIDs, its own ID followed by those of its rules, without repeats. Repeats are to be expected, because one detail row may well appear in the view once per rule.

AddHistoricalDataForRules then takes one list of records and matches against all of those IDs. I prefer a separate method to widening AddHistoricalData, because a caller who passes one detail ID today gets the records of that ID plus the item match, and that selection should not silently grow. Both methods share one merge, so they cannot drift apart. The rows are read from the rules at the time of the call, so the rules have to be added first, and the comment on the method says so.

For recognising a record that has already been taken, comparing only the date and value of a history entry is tempting but too coarse: two rows can each have a genuine "Done" on the same day. I keep the accepted records and compare detail ID, item, item type, date and value. A dedicated record key would be stricter still, but whether PatientHMRecord has one needs checking, whereas these five fields are already used by the present matching and copying.

Single-call results must not shift, and that includes two identical records inside one list, which today give two entries. So I do not simply drop everything that looks like something already held. Each call starts with a copy of the records known before it, and every match uses up one of them. Two equal records in a first call both go in; passing the same list again uses up both and adds nothing; a third equal record in a later list counts as new.

Ordering follows the same care. Each new entry goes after the last entry whose date is not later than its own. Within a first call the records arrive in ascending date order, so this amounts to appending, and equal dates keep their input order. LastUpdated and Value move only when there is no date yet or the record's date is equal or later, so on a tie the newcomer wins, as it does today within one list.

I considered clearing the history and rebuilding it from the accepted records on every call. That would be shorter, but HistoricalDatas hands out the live list as an IList, so a caller could have put an entry of its own there, and a rebuild would throw it away. Inserting in place leaves existing entries alone.

Some limits remain on purpose. A record that is inactivated after it has been taken stays in the history, since inactivated records are only skipped on the way in, just as now. A record whose value is corrected and loaded again as a new object counts as a different record. Turning the history into a live view of the store is a larger job than merging additions. NextScheduledDate is still set by the caller. The extra properties on the rule and the item are probably harmless to anything that copies or serialises these classes, though that is worth a quick check.

Tests should pin the two examples above, plus a first call with two equal records keeping both and the same list passed twice changing nothing. One more case should give the item a second rule from row 6 and a record filed against 6 with a different item type: AddHistoricalData with 5 leaves it out, and AddHistoricalDataForRules takes it. A tie on date across two calls should end with the value from the later call.

@@ -11,6 +11,10 @@
     /// </summary>
     public class HMTemplateDetailRule
     {
+        /// <summary>
+        /// ID of the template detail row the rule was copied from; null for a rule built by hand.
+        /// </summary>
+        public int? HMDetailID { get; set; }
         public int? RuleID { get; set; }
         public int? AgeFrom { get; set; }
         public int? AgeTo { get; set; }
@@ -22,6 +26,7 @@
         {
             return new HMTemplateDetailRule
             {
+                HMDetailID = detail.ID,
                 RuleID = detail.RuleID,
                 AgeFrom = detail.AgeFrom,
                 AgeTo = detail.AgeTo,
@@ -52,6 +57,11 @@
         /// </summary>
         private readonly List<HMTemplateDetailRule> _rules = new List<HMTemplateDetailRule>();
         private readonly List<HMHistoricalData> _historicalDatas = new List<HMHistoricalData>();
+
+        /// <summary>
+        /// The records already taken into the history, so that a later call can recognise them.
+        /// </summary>
+        private readonly List<PatientHMRecord> _historyRecords = new List<PatientHMRecord>();
 
         /// <summary>
         /// Uses today as the operation date.
@@ -75,6 +85,14 @@
         }
 
         public int ID { get; }
+        /// <summary>
+        /// IDs of all template detail rows behind the item: its own ID first, then those of its
+        /// rules, each once.
+        /// </summary>
+        public IList<int> HMDetailIDs => new[] { ID }
+            .Concat(_rules.Where(r => r.HMDetailID.HasValue).Select(r => r.HMDetailID.Value))
+            .Distinct()
+            .ToList();
         public int PatientID { get; }
         public int ItemID { get; }
         public int ItemTypeID { get; }
@@ -82,6 +100,10 @@
         public string TemplateName { get; }
         public string TriggerName { get; }
         public DateTime OperationDate { get; }
+        /// <summary>
+        /// Date of the latest record taken into the history, over all calls; Value comes from the
+        /// same record.
+        /// </summary>
         public DateTime? LastUpdated { get; private set; }
         /// <summary>
         /// Not computed here; a caller sets it after the item is built.
@@ -89,6 +111,9 @@
         public DateTime? NextScheduledDate { get; set; }
         public string Value { get; private set; }
         public IList<HMTemplateDetailRule> Rules => _rules;
+        /// <summary>
+        /// Oldest entry first, also when the history was added in several calls.
+        /// </summary>
         public IList<HMHistoricalData> HistoricalDatas => _historicalDatas;
 
         /// <summary>
@@ -98,7 +123,8 @@
         public string RuleText => string.Join("; ", _rules.Select(r => r.RuleText).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
 
         /// <summary>
-        /// A null rule is ignored.
+        /// A null rule is ignored. The template row of the rule counts as one of the item's rows
+        /// from then on; history added earlier is not looked through again.
         /// </summary>
         public void AddRules(HMTemplateDetailRule rule)
         {
@@ -111,14 +137,62 @@
         // Takes the item's records (by template item or by item) as its history; the latest gives the value.
         public void AddHistoricalData(int hmDetailID, IList<PatientHMRecord> records)
         {
-            // A record matches by its template detail ID, or by the same item and item type, and
-            // inactivated records are skipped; ascending date order lets the last pass leave the
-            // latest date and value, and with equal dates the record later in the input wins. Each
-            // call appends, with no check against earlier calls.
-            foreach (var record in records.Where(r => !r.IsInactivate && (r.HMDetailID == hmDetailID || (r.ItemID == ItemID && r.ItemTypeID == ItemTypeID)))
+            MergeHistory(records, new List<int> { hmDetailID });
+        }
+
+        /// <summary>
+        /// Takes the records of every template row behind the item as its history. Add the rules
+        /// first, because the rows are read from them.
+        /// </summary>
+        public void AddHistoricalDataForRules(IList<PatientHMRecord> records)
+        {
+            MergeHistory(records, HMDetailIDs);
+        }
+
+        private void MergeHistory(IList<PatientHMRecord> records, IList<int> hmDetailIDs)
+        {
+            // Inactivated records are skipped. Each record known from an earlier call accounts for
+            // one equal record of this call, so equal records within a single call all stay.
+            var known = new List<PatientHMRecord>(_historyRecords);
+            foreach (var record in records.Where(r => !r.IsInactivate && BelongsToItem(r, hmDetailIDs))
                 .OrderBy(r => r.OperationDate))
             {
-                _historicalDatas.Add(new HMHistoricalData { Date = record.OperationDate, Value = record.Value });
+                int knownIndex = known.FindIndex(k => IsSameRecord(k, record));
+                if (knownIndex >= 0)
+                {
+                    known.RemoveAt(knownIndex);
+                }
+                else
+                {
+                    _historyRecords.Add(record);
+                    InsertHistoricalData(record);
+                }
+            }
+        }
+
+        // A record matches by its template detail ID, or by the same item and item type.
+        private bool BelongsToItem(PatientHMRecord record, IList<int> hmDetailIDs)
+        {
+            return hmDetailIDs.Any(id => record.HMDetailID == id)
+                || (record.ItemID == ItemID && record.ItemTypeID == ItemTypeID);
+        }
+
+        private static bool IsSameRecord(PatientHMRecord first, PatientHMRecord second)
+        {
+            return first.HMDetailID == second.HMDetailID
+                && first.ItemID == second.ItemID
+                && first.ItemTypeID == second.ItemTypeID
+                && first.OperationDate == second.OperationDate
+                && first.Value == second.Value;
+        }
+
+        // Keeps the date order; with equal dates the record added later comes last and gives the value.
+        private void InsertHistoricalData(PatientHMRecord record)
+        {
+            int index = _historicalDatas.FindLastIndex(h => h.Date <= record.OperationDate) + 1;
+            _historicalDatas.Insert(index, new HMHistoricalData { Date = record.OperationDate, Value = record.Value });
+            if (!LastUpdated.HasValue || record.OperationDate >= LastUpdated.Value)
+            {
                 LastUpdated = record.OperationDate;
                 Value = record.Value;
             }
